Reading saved data into an object that already has trigger links can drop links the save still names. If the transmitter has no free receiver slots left, its entry is skipped and the existing link is then removed as though it were unlisted. The same loss can hit a second transmitter on a listed placeable. A listed placeable that has no transmitter at all can abort the read with a null reference. Links whose placeable is in the saved list should survive, only genuinely new links should need free slots, and an entry without a transmitter should be skipped and reported in the same circumstances as the capacity error.

Read treats two different questions as one. The first is whether a saved trigger can be linked now, and the second is whether an existing link is still wanted. The list transmitterInfo answers both: a transmitter gets into it only after the capacity test has passed and LinkReceiver has been called. Anything held in _linkedTransmitters but missing from that list is then unlinked.

The capacity test is where this goes wrong. It compares GetRemainingReceiverCapacity with the full length of AllActiveObjects, as if none of those objects were linked yet. On a fresh object that is right. On an object that is already linked, its own links have probably used up the very slots the test is asking for, so the transmitter looks too full for a link that already exists.

Take a placeable with 1 active object linked to transmitter A, where A has 0 slots left and the save lists A's placeable. Under the present lines 0 < 1 is true, so the entry is skipped and transmitterInfo stays empty. Except then returns {A}, and UnlinkAllTriggersFrom removes the link the save asked for. With the new lines no object is missing the link, 0 < 0 is false, and the link stays.

A repeated GUID in the saved list meets the same trap. If A starts with 1 free slot and the object is not linked, the first entry links it and probably leaves 0 slots. The second entry then fails the present test although nothing is wrong. Counting only the objects that lack the link makes the repeat harmless, without a separate check for duplicates.

So the required number of slots becomes the number of active objects on this placeable that do not hold the transmitter yet. I count it by looking into each object's _linkedTransmitters, which is reachable because the helper lives in the same class. This rests on capacity being counted per receiving object, and the present comparison against AllActiveObjects.Length already assumes that.

The count alone does not cover a half-linked placeable. Suppose it has 3 active objects, only this one is linked, and the transmitter has 1 slot left. Two objects are missing, 1 < 2 is true, and the entry is still rightly skipped, since the remaining objects cannot all be linked. The link that exists is nevertheless named by the save and must not be removed. That is why a resolved entry is recorded as listed before any test can skip it, and the unlinking step looks at that record only.

The second way to lose a link comes from what the save contains. Each entry is a GUID that resolves to a placeable, not to a transmitter, while GetComponentInChildren yields just one transmitter. If this object is linked to two transmitters T1 and T2 on one placeable and the lookup returns T1, the present set difference contains T2 and drops it, although its placeable is listed. I therefore compare by the GUID of the transmitter's placeable, using LevelLoader.ContainsGUID. That is the finest distinction the saved entry can make.

For the same reason the choice of transmitter has to prefer an existing link. With only T2 linked and T1 found first in the children, today's code links T1 and drops T2. If I changed just the unlinking step, the object would end up with both, which is a new link nobody asked for. Looking through _linkedTransmitters first and falling back to GetComponentInChildren keeps T2 alone. An object with no link to that placeable still gets the transmitter it gets now.

The third problem is a listed placeable with no transmitter. GetComponentInChildren returns null for it, and the next call goes through that null reference, so if the capacity test lets the entry through, Read throws and the remaining entries are never handled. I move the lookup ahead of the capacity test and skip the entry when nothing is found. Swallowing it silently would hide broken data, so it gets a CriticalError under the same condition as the capacity branch, only when there is no LevelEditorManager.

I considered unlinking everything first and then linking from scratch, which would free the slots and make the old comparison correct. It is the smaller change, but it makes transmitters drop and regain receivers on every read, and it may disturb the markers on the way. It would also replace T2 by T1 in the case above and lose a half-linked object's link for good. Keeping what is listed is the gentler rule.

LinkReceiver is still called with the whole AllActiveObjects array, also when every object is linked already. The present code does that too whenever enough slots remain, so repeated receivers are already part of its normal input. I do not want to skip the call for complete links, because it probably has side effects such as refreshing a marker. What still has to be checked is that it accepts such a call on a transmitter with 0 slots left. Even if it refuses, the existing link is not unlinked here, because that decision no longer depends on the call.

Some behaviour must stay put. A GUID that resolves to no placeable is not recorded, so a link from such a placeable is removed as before. If the object is linked to A and B on different placeables and the save holds only A's, B is still unlinked. A destroyed transmitter in the list counts as unlisted without its placeable being touched. When no link is stale, UnlinkAllTriggersFrom is not called at all, and it returns early on an empty list anyway.

Outside this class, LevelEditorReceiver checks whether LinkedTransmitters.Count is above 0, so a link lost during a read is not merely cosmetic. It sees the same property as before, with the listed links still in it. The private comparison method changes its name and parameter because it no longer compares two sets of transmitters. It is private, so no outside caller depends on it.

Tests should pin down a full transmitter with a complete link (kept, no error), a full transmitter with no link (skipped), and the half-linked case with 3 objects and 1 slot (skipped, existing link kept). They should also cover two linked transmitters on one listed placeable, a link to only the second of them, and an entry without a transmitter followed by a valid one, where the valid one must still be linked. The plain {A, B} against {A} case belongs there as well, so that keeping links never turns into keeping too many.

@@ -290,6 +290,45 @@
         }
     }
 
+    /// <summary>
+    /// Picks the transmitter to link for a saved trigger. The save names only the placeable, which
+    /// can hold several transmitters, so one that is already linked to this object wins over the
+    /// first one found in the children. Returns null when the placeable has no transmitter.
+    /// </summary>
+    private LevelEditorTransmitter FindTransmitterToRelink(LevelEditorPlaceableObject linkedPlaceable)
+    {
+        for (int i = 0; i < _linkedTransmitters.Count; i++)
+        {
+            LevelEditorTransmitter linkedTransmitter = _linkedTransmitters[i];
+            if (Helpers.IsNotNull(linkedTransmitter) && linkedTransmitter.placeableObject == linkedPlaceable)
+            {
+                return linkedTransmitter;
+            }
+        }
+
+        return linkedPlaceable.GetComponentInChildren<LevelEditorTransmitter>();
+    }
+
+    /// <summary>
+    /// Counts the active objects of this placeable that would take a new receiver slot on the
+    /// transmitter. Objects that are linked to it already hold their slot.
+    /// </summary>
+    private int CountActiveObjectsNotLinkedTo(LevelEditorTransmitter transmitter)
+    {
+        LevelEditorActiveObjectBase[] activeObjects = _placeableObject.AllActiveObjects;
+        int notLinkedCount = 0;
+
+        for (int i = 0; i < activeObjects.Length; i++)
+        {
+            if (!activeObjects[i]._linkedTransmitters.Contains(transmitter))
+            {
+                notLinkedCount++;
+            }
+        }
+
+        return notLinkedCount;
+    }
+
     private void UnlinkAllTriggersFrom(List<LevelEditorTransmitter> transmitters)
     {
         if (transmitters.IsNullOrEmpty())
@@ -374,8 +413,11 @@
     /// <summary>
     /// A null Active means nothing was saved, so the start state and links stay as they are. Each
     /// saved GUID is resolved to a placeable, and its transmitter is linked to all of this
-    /// placeable's active objects. A placeable with 3 active objects and a transmitter with 2
-    /// receiver slots left is skipped. The error is logged only when no LevelEditorManager exists.
+    /// placeable's active objects. Only objects that are not linked yet need a receiver slot: with
+    /// 3 unlinked active objects and 2 slots left the trigger is skipped, while 3 objects that are
+    /// all linked already pass with 0 slots left. A placeable without a transmitter is skipped
+    /// too. Both errors are logged only when no LevelEditorManager exists. An existing link is
+    /// removed only when its placeable is not in the saved list, never because it was skipped.
     /// </summary>
     public virtual void Read(UGCObjectDataSchema schema)
     {
@@ -397,7 +439,7 @@
             else
             {
                 UGCObjectDataSchema[] triggers = schema.Triggers;
-                List<LevelEditorTransmitter> transmitterInfo = new List<LevelEditorTransmitter>();
+                List<UGCObjectDataSchema> listedTriggers = new List<UGCObjectDataSchema>(triggers.Length);
 
                 for (int i = 0; i < triggers.Length; i++)
                 {
@@ -406,8 +448,23 @@
                     LevelEditorPlaceableObject linkedPlaceable = LevelLoader.GetPlaceableFromGUID(trigger.GUID);
                     if (Helpers.IsNotNull(linkedPlaceable))
                     {
-                        // Skip linking with this active object...
-                        if (linkedPlaceable.GetRemainingReceiverCapacity() < _placeableObject.AllActiveObjects.Length)
+                        // Recorded before anything can skip the entry, so that a link which exists
+                        // already is not mistaken for one that is missing from the save.
+                        listedTriggers.Add(trigger);
+
+                        LevelEditorTransmitter transmitter = FindTransmitterToRelink(linkedPlaceable);
+                        if (Helpers.IsNull(transmitter))
+                        {
+                            if (Helpers.IsNull(LevelEditorManager.Instance))
+                            {
+                                GDbg.CriticalError($"[LevelEditorActiveObjectBase][Read] {linkedPlaceable.gameObject.name} is saved as a trigger but has no transmitter, so it is skipped.", linkedPlaceable.gameObject);
+                            }
+
+                            continue;
+                        }
+
+                        // Skip linking when the objects that still lack the link do not all fit...
+                        if (linkedPlaceable.GetRemainingReceiverCapacity() < CountActiveObjectsNotLinkedTo(transmitter))
                         {
                             if (Helpers.IsNull(LevelEditorManager.Instance))
                             {
@@ -418,21 +475,18 @@
                             continue;
                         }
 
-                        LevelEditorTransmitter transmitter = linkedPlaceable.GetComponentInChildren<LevelEditorTransmitter>();
-
                         // All active objects of the placeable are linked, not only this one, so
                         // every part of a multi-object placeable shares the same triggers.
                         transmitter.LinkReceiver(_placeableObject.AllActiveObjects);
-                        transmitterInfo.Add(transmitter);
                     }
                 }
 
-                // Links held before loading but absent from the saved list are removed. For
-                // example, if the object is linked to {A, B} and the save holds {A}, B is
-                // unlinked.
-                if (!AreCurrentLinkedTransmittersEqualTo(transmitterInfo, out List<LevelEditorTransmitter> differentTransmitters))
+                // Links held before loading whose placeable is absent from the saved list are
+                // removed. For example, if the object is linked to {A, B} and the save holds {A},
+                // B is unlinked. A stays linked even if its transmitter had no slots left above.
+                if (!AreAllLinkedTransmittersListedIn(listedTriggers, out List<LevelEditorTransmitter> unlistedTransmitters))
                 {
-                    UnlinkAllTriggersFrom(differentTransmitters);
+                    UnlinkAllTriggersFrom(unlistedTransmitters);
                 }
 
                 if (Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
@@ -449,13 +503,16 @@
         }
     }
 
-    private bool AreCurrentLinkedTransmittersEqualTo(List<LevelEditorTransmitter> transmitters,
-        out List<LevelEditorTransmitter> differentTransmitters)
-    {
-        // Except is a set difference: it keeps current links that are missing from the given list.
-        // Extra entries in the given list do not make the result unequal.
-        differentTransmitters = _linkedTransmitters.Except(transmitters).ToList();
-        return differentTransmitters.IsNullOrEmpty();
+    private bool AreAllLinkedTransmittersListedIn(List<UGCObjectDataSchema> listedTriggers,
+        out List<LevelEditorTransmitter> unlistedTransmitters)
+    {
+        // Links are matched by the GUID of their placeable, because that is all the save holds. Two
+        // transmitters on one listed placeable therefore both count as listed. Listed triggers
+        // without a current link do not affect the result.
+        unlistedTransmitters = _linkedTransmitters
+            .Where(linked => Helpers.IsNull(linked) || !LevelLoader.ContainsGUID(linked.placeableObject.GetGuid(), listedTriggers))
+            .ToList();
+        return unlistedTransmitters.IsNullOrEmpty();
     }
 
     /// <summary>
